Saving the rover construction zone does nothing when the zone is clear, so the layout stored earlier survives. A caller whose player has taken every part off the grid has no way to record that: the old rover is still in storage and can come back on the next load. The same holds for layouts kept under a slot key chosen by the caller.

Let callers ask, for the default layout and for a named slot alike, that saving a clear zone forgets the stored layout. Existing calls must keep behaving exactly as they do today, and the stored format must not change.

Both forms of SaveConstructionZone begin with the same test: if CoreData.CarConstructor.PreloadedRoverZoneIsClear is true, they return. Only after that do they take GetRoverZoneList and write it with PlayerPrefsX.SetStringArray, one under the literal "ConstructionZone" and the other under the SlotKey it receives. A clear zone therefore never reaches storage, and whatever was written there last stays. The comment in the first method says as much, so the skip is deliberate. What is missing is a way for a caller to say that this time the emptiness is the thing to be saved.

I don't want to turn the skip into a deletion for everyone. The flag speaks of a preloaded zone, and it is probably also true at moments when nothing has been loaded into the constructor yet. A save at such a moment would then wipe a good layout. The rover data model calls the form with no arguments today, and I can't assume that it only does so after the player has really emptied the grid. So the new behaviour has to be requested, and the two present signatures keep their meaning.

For the request I add a bool named clearWhenEmpty, in one overload for the default layout and one that also takes the slot key. Separate overloads suit this better than an optional parameter on the existing methods: the present signatures remain as they are, so code already built against them, or using them as delegates, is unaffected. The overload with key and flag holds the only body, and the other three forms forward to it. That way the clear test and the write exist once and the default layout can't drift from the slots.

When the zone is clear and the flag is set, I delete the key with PlayerPrefs.DeleteKey. The alternative is to write an empty string array, but that introduces a stored value that these methods never knowingly produce, and the loading side would have to cope with it. A missing key is what a fresh install has before the first layout is saved, so loading must probably handle it already. It still has to be checked that PlayerPrefsX keeps a string array under the single key it is given; if it spreads the data over helper keys, those would need deleting too.

Take a default layout saved earlier and a grid that is now clear. Today SaveConstructionZone() returns at the test and "ConstructionZone" still holds the old rover. Afterwards the same call passes false, reaches the same return and leaves the same value, while SaveConstructionZone(true) removes the key. With a slot key such as "Slot_2", SaveConstructionZone("Slot_2") keeps the old slot, and SaveConstructionZone("Slot_2", true) removes only that one.

With at least one part on the grid, so that the zone is not clear, the flag has no influence. SaveConstructionZone(true) and SaveConstructionZone() both write the list from GetRoverZoneList under "ConstructionZone", just as now. Asking to clear a slot that was never saved is harmless too, since deleting an absent PlayerPrefs key does nothing. The overloads don't compete either, because a string and a bool argument can't be mistaken for each other.

The default key now matters to two methods, so I give it a constant beside the other PlayerPrefs names. Its value stays "ConstructionZone", because saved games depend on it. The comments need care as well: the one on the slot form describes it as the same as the overload above, which is no longer a useful description once there are four forms. The overview at the top also deserves a sentence, since this save can now remove data as well as write it.

A test should pin down four cases for each of the default layout and a slot: clear or filled grid, flag off or on. Only clear with the flag on may leave the key absent. Clear with the flag off must leave an earlier value untouched, and both filled cases must store the same list. I would also check that clearing one slot leaves another slot and the default layout alone.

@@ -6,6 +6,7 @@
  * CoreDataProtection.WriteCheckData call under the same key, built from the saved values.
  * Settings, counters and timestamps are plain single-key writes with no check data. Every method
  * reads shared static state, so callers must update that state before calling the matching save.
+ * Saving a clear construction zone is skipped by default; on request it deletes the stored layout.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,11 @@
         private const string PLAYERPREFS_SPECIAL_EVENT = "SpecialEvent_";
         private const string PLAYERPREFS_SPECIAL_EVENTS = "SpecialEvents";
         private const string PLAYERPREFS_SPEC_EVENTS_BEGINNING_NOTIFY = "SpecialEventsStartNotify";
+
+        /// <summary>
+        /// Full key of the default constructor layout; slot layouts use the caller's own keys.
+        /// </summary>
+        private const string PLAYERPREFS_CONSTRUCTION_ZONE = "ConstructionZone";
 
         /// <summary>
         /// Сохранить параметры текущего уровня
@@ -432,20 +438,49 @@
         /// </summary>
         public static void SaveConstructionZone()
         {
-            // When the preloaded zone is clear the method returns, so the layout saved earlier
+            // When the preloaded zone is clear nothing is written, so the layout saved earlier
             // under "ConstructionZone" stays in place.
-            if (CoreData.CarConstructor.PreloadedRoverZoneIsClear) return;
-            List<string> roverZoneList = CoreData.CarConstructor.GetRoverZoneList();
-            PlayerPrefsX.SetStringArray("ConstructionZone", roverZoneList.ToArray());
+            SaveConstructionZone(PLAYERPREFS_CONSTRUCTION_ZONE, false);
         }
 
         /// <summary>
         /// Сохранение схемы запчастей из конструктора.
         /// </summary>
+        /// <param name="clearWhenEmpty">
+        /// Удалить ранее сохраненную схему, если зона конструктора пуста.
+        /// </param>
+        public static void SaveConstructionZone(bool clearWhenEmpty)
+        {
+            SaveConstructionZone(PLAYERPREFS_CONSTRUCTION_ZONE, clearWhenEmpty);
+        }
+
+        /// <summary>
+        /// Сохранение схемы запчастей из конструктора.
+        /// </summary>
         public static void SaveConstructionZone(string SlotKey)
         {
-            // Same as the overload above, but the caller picks the PlayerPrefs key.
-            if (CoreData.CarConstructor.PreloadedRoverZoneIsClear) return;
+            // The caller picks the PlayerPrefs key; a clear zone leaves the stored slot in place.
+            SaveConstructionZone(SlotKey, false);
+        }
+
+        /// <summary>
+        /// Сохранение схемы запчастей из конструктора.
+        /// </summary>
+        /// <param name="SlotKey">
+        /// Ключ, под которым хранится схема.
+        /// </param>
+        /// <param name="clearWhenEmpty">
+        /// Удалить ранее сохраненную схему, если зона конструктора пуста.
+        /// </param>
+        public static void SaveConstructionZone(string SlotKey, bool clearWhenEmpty)
+        {
+            // A clear zone is never written as a layout. Its key is deleted only on request, so
+            // that the slot looks as if it had never been saved.
+            if (CoreData.CarConstructor.PreloadedRoverZoneIsClear)
+            {
+                if (clearWhenEmpty) PlayerPrefs.DeleteKey(SlotKey);
+                return;
+            }
             List<string> roverZoneList = CoreData.CarConstructor.GetRoverZoneList();
             PlayerPrefsX.SetStringArray(SlotKey, roverZoneList.ToArray());
         }
